When a second copy of the program starts and hands over to the running one, a running window that is maximized drops back to its normal size. Bringing it forward should keep a visible window's size and only reopen it when it is minimized, so users keep their layout.

Once ReopenOtherInstance finds another process, it calls SetForegroundWindow on its main window and then always calls ShowWindow with WindowShowStyle.Restore. That suits a minimized window, which has to come back on screen. But Win32 restore also acts on a maximized window, returning it to its normal size and position. So a user who merely starts the program again loses the maximized layout of the copy already running, although that window needed nothing beyond coming to the front.

The missing piece is knowing whether the window is minimized. Win32 answers exactly that with IsIconic in user32.dll, the library ShowWindow already comes from, so I declare it alongside and make the restore depend on it. Passing WindowShowStyle.Show instead would leave a maximized window alone, but it would not bring a minimized one back. Adding a parameter to ReopenOtherInstance would push the question onto callers, who know nothing about the other process's window; the signature and the returned bool stay as they are.

Take a maximized window: today it gets SetForegroundWindow and then Restore, and ends up at its normal size. With the check, IsIconic gives false, ShowWindow is skipped and the window stays maximized. For a minimized window IsIconic gives true, so the same two calls run in the same order as now. If that window was maximized before being minimized, Windows itself brings it back maximized.

A process without a main window has a zero MainWindowHandle. IsIconic returns false for it, so the restore is skipped; ShowWindow could do nothing useful with that handle anyway, and bReopen is still true. The summary says the window is restored in every case, so it has to change too. Checking this takes a real second process: start one maximized, one at normal size and one minimized, call the method against each, and confirm that only the minimized one changes state and that the result is true every time.

@@ -34,6 +34,13 @@
         internal static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
 
         /// <summary>
+        /// Returns true when the given window is minimized. A maximized or normal window and an
+        /// invalid handle all give false.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// These are Win32 show-window codes passed to ShowWindow unchanged. ShowMaximized and
         /// Maximize share the value 3.
         /// </summary>
@@ -55,7 +62,8 @@
         }
         /// <summary>
         /// Returns true when another process with the same process name exists, after bringing the
-        /// window of the first such process found to the front and restoring it; otherwise returns
+        /// window of the first such process found to the front. The window is restored only when it
+        /// is minimized, so a maximized window keeps its size. Without another process it returns
         /// false and changes nothing.
         /// </summary>
         public static bool
@@ -70,7 +78,12 @@
                 {
                     bReopen = true;
                     SetForegroundWindow(process.MainWindowHandle);
-                    ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
+                    // Restore would also take a maximized window back to its normal size, so it is
+                    // only used to bring back a minimized one.
+                    if(IsIconic(process.MainWindowHandle))
+                    {
+                        ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
+                    }
                     // Only the first other instance is activated, even if several are running.
                     break;
                 }
